On the claw selection page, tapping a locked claw does nothing: no screen, no sound, no hint about where to go. A tap there should take the player to the enhance screen of the next claw they can work on, behaving just like a tap on that claw, including its click sound and guide progress. Unlocked claws, and an ad claw in use, should keep responding as they do now.

Each ClawItem holds a ButtonState, and OnButtonClick only acts on OpenPanel. SetClawBtn gives that state to levels up to enhanceLevel + 1 and gives None to everything beyond, so a locked claw swallows its tap in the empty None case. With enhanceLevel 2 in a six-level row, claws 4 and 5 are dead. The player's actual next goal is claw 3, and nothing about the tap points there.

The click handler always passes m_iLevel to JumpToPanel, so simply marking locked claws as OpenPanel would open the enhance panel for a level that is not reachable yet. I don't know that the panel copes with that, and it probably isn't meant to. What I want is a separate target level, set each time the item is refreshed: the smaller of the item's own level and enhanceLevel + 1. For an unlocked claw that is its own level, so its tap opens what it opens today. For a locked claw it is the next level, which is already a valid argument because claw 3 itself passes it now. An extra ButtonState value would also work, but it would duplicate the same jump and sound in a second case for no gain.

With enhanceLevel 2, tapping claw 4 currently falls into None and does nothing; afterwards its target is 3, so the panel opens for level 3 and the button sound plays. Tapping claw 1 resolves to 1 both before and after. At the top of the row there is no overflow: an item is only locked when its level exceeds enhanceLevel + 1, so the target is always below the item's own level. With enhanceLevel 5 the target of claw 5 is still 5.

Two neighbouring behaviours need care. The ad claw override currently forces None in both of its branches. While the ad claw is in use the item looks unlocked, and sending that tap to a different claw would be confusing, so I keep it inert there. In the other branch the claw is drawn locked, so it should redirect like any locked claw, which means None belongs only to the Using branch. The guide step is the second point: it is reported when m_iLevel is 1. With enhanceLevel 0, a tap on claw 3 now opens level 1, and if the step went unreported the guide would probably still be waiting for a click whose result is already on screen. Testing the opened level instead covers both routes.

A test should pin the target for enhanceLevel 0, 2 and 5 across the row, that the ad claw stays silent while in use and redirects when drawn locked, and that the guide step fires exactly when level 1 is opened. It is also worth checking in the prefab that the locked child doesn't keep the click from reaching the Button on the parent. MainPanel only jumps to this page by its panel type, so nothing changes for it.

@@ -308,7 +308,7 @@
         #region 子控件
         /// <summary>
         /// Represents one claw level's button. It toggles the unlocked and locked children and
-        /// decides whether a click opens the enhance panel for its level.
+        /// decides which level's enhance panel a click opens, if any.
         /// </summary>
         class ClawItem
         {
@@ -318,6 +318,11 @@
                 None,
             }
             int m_iLevel;
+            /// <summary>
+            /// The level whose enhance panel a click opens: the item's own level when it is
+            /// unlocked, the next level to enhance when it is locked. Set by SetClawBtn.
+            /// </summary>
+            int m_iOpenLevel;
             Transform m_unlocked;
             Transform m_locked;
             Button m_button;
@@ -346,38 +351,42 @@
             public void SetClawBtn(int enhanceLevel, AdsClawState adsClawState, int adsClawLevel)
             {
 
-                // The current level and the one after it are shown unlocked and clickable. E.g.
-                // enhanceLevel 2 unlocks 0 to 3 and locks 4 and 5.
+                // Unlocked levels open their own panel. Locked levels lead to the next level
+                // instead, since that is the one the player can work on. E.g. with enhanceLevel 2
+                // a click on 4 or 5 opens level 3.
+                m_iOpenLevel = Mathf.Min(m_iLevel, enhanceLevel + 1);
+                m_eButtonState = ButtonState.OpenPanel;
+
+                // The current level and the one after it are shown unlocked. E.g. enhanceLevel 2
+                // unlocks 0 to 3 and locks 4 and 5.
                 if (m_iLevel <= enhanceLevel + 1)
                 {
                     m_unlocked.gameObject.SetActive(true);
                     m_locked.gameObject.SetActive(false);
-                    m_eButtonState = ButtonState.OpenPanel;
                 }
                 else
                 {
                     m_unlocked.gameObject.SetActive(false);
                     m_locked.gameObject.SetActive(true);
-                    m_eButtonState = ButtonState.None;
-                }
-
-                // The ad claw level overrides this when it lies beyond the normal reach: it shows
-                // unlocked only while Using, locked otherwise, and is never clickable. E.g.
-                // enhanceLevel 2, ad level 5 and Using makes item 5 look unlocked, yet its clicks
-                // are ignored.
+                }
+
+                // The ad claw level overrides this when it lies beyond the normal reach: while
+                // Using it shows unlocked but ignores clicks, otherwise it acts like any locked
+                // level. E.g. enhanceLevel 2, ad level 5 and Using makes item 5 look unlocked,
+                // yet its clicks are ignored.
                 if(m_iLevel == adsClawLevel && adsClawLevel> enhanceLevel+1)
                 {
                     if (adsClawState==AdsClawState.Using)
                     {
                         m_unlocked.gameObject.SetActive(true);
                         m_locked.gameObject.SetActive(false);
+                        m_eButtonState = ButtonState.None;
                     }
                     else
                     {
                         m_unlocked.gameObject.SetActive(false);
                         m_locked.gameObject.SetActive(true);
                     }
-                    m_eButtonState = ButtonState.None;
                 }
             }
             void OnButtonClick()
@@ -385,10 +394,10 @@
                 switch (m_eButtonState)
                 {
                     case ButtonState.OpenPanel:
-                        Singleton<UIControlManager>.Instance.JumpToPanel(PanelType.Enhance, m_iLevel);
-                        // Clicking level 1 reports the ClickEnhancClaw step, matching the claw
-                        // that the guide overlay highlights.
-                        if (m_iLevel == 1)
+                        Singleton<UIControlManager>.Instance.JumpToPanel(PanelType.Enhance, m_iOpenLevel);
+                        // Opening level 1 reports the ClickEnhancClaw step, matching the claw
+                        // that the guide overlay highlights, even if a locked claw led there.
+                        if (m_iOpenLevel == 1)
                         {
                             Singleton<RalriDor.PlayerGuide>.Instance.Step(RalriDor.GuideType.UpgradeClawGuide, RalriDor.UpgradeClawGuideStep.ClickEnhancClaw);
                         }
